Turning a measured angle into a vector group only works near the first turn. 390° comes back as unknown although it is the same shift as 30°, and an angle below -360° can yield a negative group number, which may be mistaken for the unknown group. Any finite angle should give the same group as its equivalent within one turn; results for angles already handled stay as they are. Callers also need to ask which group of an allowed set lies closest to a measured angle, and how far off it is, because the present check falls back to the first allowed group however distant that is.

Two functions here turn an angle into a group, and each handles whole turns in its own partial way. Get_deg adds 360 once when the angle is below -2, then looks for a multiple of 30 within 2° among the steps 0 to 12. Get_KZ_Rest adds 360 once when the angle is below 0, then rounds to the nearest multiple of 30. Neither removes more than one negative turn, and Get_deg never removes a positive one. The comments beside the code admit both limits, so this is a known gap and not a subtle slip.

With 390 in Get_deg, the angle is not below -2, so it stays 390. The largest step compared is 360, the difference is 30, and the result is Ukn. Yet 390° is the same phase shift as 30°, which gives group 1. On the negative side, -390 becomes -30 after the single addition, no step is close enough, and the answer is Ukn again, although -30 itself maps to group 11. A phase angle has no natural origin, so an answer that depends on how many turns the device counted is wrong.

Get_KZ_Rest fails in a worse way because it does not say that it failed. With -400 the angle becomes -40, -40 / 30 rounds to -1, and the modulo keeps the sign, so the caller receives group -1 with a remainder of -10. The number -1 is exactly the one Ukn carries, so a perfectly measurable angle reads as unknown. With -450 the result is group -3, which is no group at all. Positive angles come out right already, since there the modulo does the wrapping.

The second need sits next to Validate. It returns the checked group if it is in the array and otherwise PossibleVGs[0], which has no relation to the angle that was measured. Take an allowed set of V0 and V6 and a measured 130°. Get_KZ_Rest says group 4 with 10° left over, group 4 is not allowed, and the fallback is V0, which is 130° away. V6 is only 50° away and would be the sensible pick. By the time Validate runs, the angle is gone, so it cannot do better with what it is given.

I want one place that knows about turns, so I introduce a small private helper, Reduce_deg, that maps an angle into the single turn starting at a given lower bound. Get_deg needs the turn to start at -2, because its tolerance reaches just below zero. Get_KZ_Rest needs it to start at 0, and a signed deviation is most useful starting at -180. One helper with a bound covers all three, where three separate corrections would drift apart again, much as the two present ones have.

The helper uses the remainder operator rather than a loop that adds or subtracts 360. A loop would be fine for a few turns but slow for a huge input and endless for an infinite one. The remainder keeps the sign of the angle and lies strictly between -360 and 360, so after it a single correction in one direction is enough. For an infinite or NaN angle the remainder is NaN, both comparisons are false, and NaN passes straight through.

Get_deg has to give its present results wherever it already gives a group, so I keep its loop and its inclusive 2° window. An angle of 358 becomes -2 and is accepted at step 0, where today it is accepted at step 12 with the same difference of -2. For 359 the difference is -1 either way, and 362 has remainder 2 and matches step 0. An angle a hair below -2 can round to exactly 358 when 360 is added, and today step 12 catches that. I therefore leave the upper step at 12, even though it looks redundant after the reduction.

Under the new lines 390 reduces to 30 and gives group 1, and -390 reduces to -30, is below -2, becomes 330 and gives group 11. The existing expectation that -30 gives 11 holds by the same route. An angle of 45 is still 15 away from both neighbours and stays Ukn, and so does 405, which is the same angle one turn on. NaN fails every comparison and remains Ukn as well.

For Get_KZ_Rest I only replace the sign correction, leaving the rounding and the modulo alone. Now -400 has remainder -40, becomes 320, and yields group 11 with -10, exactly like -40. Rounding halves to even does not disturb larger positive angles: 405 gives 13.5 today, which rounds to 14 and so to group 2 with -15, while the reduced 45 gives 1.5, which rounds to 2 with the same remainder. This works because a full turn is twelve steps, an even number, so parity survives the reduction. The cast for a NaN angle is as meaningless as before, and I leave that alone.

For the allowed sets I add Rest_deg on the group itself, the signed deviation of an angle from that group, and Get_Nearest, which walks an allowed array and keeps the smallest absolute deviation. The sign follows Get_KZ_Rest, angle minus group, and so does the rounding to 8 decimals. That rounding also helps the comparison, because floating-point noise can no longer decide between two groups that are equally far away.

Ukn needs care here. KZ_in_deg is simply i * 30, so for Ukn it gives -30, and a naive distance would make Ukn compete as if it were group 11. Rest_deg therefore returns NaN for Ukn, and Get_Nearest skips any NaN deviation. With VG_Q____________, which holds only Ukn, nothing qualifies and the result is Ukn with a NaN remainder. A NaN or infinite angle ends the same way, which is an honest answer and needs no exception.

On a tie the earlier entry of the array wins, since a later one must be strictly closer. For V0 and V6 at 90° the deviations are 90 and -90, so V0 is returned. That agrees with the fallback in Validate, which also prefers the first entry. For the 130° case the deviations are 130 and -50, and the result is V6 with -50. I impose no limit on the distance, because a caller that gets the deviation back can apply the limit that suits its measurement.

I considered changing Validate itself and decided against it. It takes a group and not an angle, and its callers probably rely on getting Ukn back when the array begins with it. Making it pick a neighbour would silently turn an unknown into a definite group. A separate question deserves a separate method, and existing callers see no difference there. What they can notice is limited to angles more than a turn out, where Get_deg now finds a group instead of Ukn and Get_KZ_Rest no longer goes negative.

Tests should pin 390 and -390 in Get_deg, and the window edges 358, 362 and -2 beside the existing -30 case. For Get_KZ_Rest, -400 should equal -40, with 405 and 45 as a pair for the rounding. For the allowed sets I would check 130° and the 90° tie with V0 and V6, an angle of 350 against V0 giving -10 across the zero point, and the array with only Ukn. The comments on both conversions state the old limits, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Represents a transformer vector group as a phase shift in 30° steps, using a fixed set of shared
  * instances: V0 to V11, plus Ukn with the number -1. All are built through private constructors.
  * Get_deg converts an angle within 2° of a multiple of 30, Get_KZ_Rest gives the nearest group
- * plus the remainder, and Get converts an integer or a string. KZ_in_deg and KZ_in_rad convert a
+ * plus the remainder, and Get converts an integer or a string. Angles may span any number of
+ * turns. Get_Nearest picks the closest group out of an array of allowed groups, and Rest_deg gives
+ * the deviation of an angle from one group. KZ_in_deg and KZ_in_rad convert a
  * group back to an angle. Equality and hashing use only the number, and Validate and isMemberOf
  * check a group against the static arrays of allowed groups.
  */
@@ -61,6 +63,30 @@
         public static VectorGroups[] VG__0___________ = { V0 };
         public static VectorGroups[] VG_Q____________ = { Ukn };
 
+        /// <summary>
+        /// One full turn, and the deviation from a multiple of 30° that Get_deg still accepts.
+        /// </summary>
+        private const double Turn_deg = 360;
+        private const double Tol_deg = 2;
+
+        /// <summary>
+        /// Drops whole turns, so that the angle lies in the one turn that starts at lowest_deg.
+        /// </summary>
+        /// <param name="angle_deg"></param>
+        /// <param name="lowest_deg">start of the turn, from -360 to 0</param>
+        /// <returns></returns>
+        private static double Reduce_deg(double angle_deg, double lowest_deg)
+        {
+            // The remainder keeps the sign of the angle and lies between -360° and 360°, so one
+            // correction is enough. NaN and infinite angles give NaN.
+            double deg = angle_deg % Turn_deg;
+            if (deg >= lowest_deg + Turn_deg)
+                deg -= Turn_deg;
+            else if (deg < lowest_deg)
+                deg += Turn_deg;
+            return deg;
+        }
+
         public int i { get; }
 
         public string Bez { get; }
@@ -84,17 +110,17 @@
         /// <returns></returns>
         public static VectorGroups Get_deg(double angle_deg)
         {
-            // Shifts angles below -2° by one turn, so -30° becomes 330° and maps to group 11.
-            // Angles from -2° to 0° need no shift because group 0 already accepts them. Angles
-            // above 362° are never reduced and give Ukn, for example 390°.
-            if (angle_deg < -2) angle_deg += 360; // fix for some devices, who giving you angle offset
+            // Drops whole turns, so -30° becomes 330° and maps to group 11, and 390° becomes 30°
+            // and maps to group 1. The turn starts at -2° because group 0 accepts angles from there.
+            angle_deg = Reduce_deg(angle_deg, -Tol_deg); // fix for some devices, who giving you angle offset
 
             // Accepts ±2° around each multiple of 30. For example, 58° gives group 2 and 45° gives
-            // Ukn. Angles from 358° to 362° wrap around, so 359° gives group 0.
+            // Ukn. 359° arrives here as -1° and gives group 0. Step 12 only catches an angle just
+            // below -2° that rounds to 358° when the turn is added.
             for (int i = 0; i <= 12; ++i)
             {
                 double k2 = angle_deg - (30 * i);
-                if ((-2 <= k2) && (k2 <= 2))
+                if ((-Tol_deg <= k2) && (k2 <= Tol_deg))
                     return Get(i);
             }
             return Ukn;
@@ -107,12 +133,12 @@
         /// <returns></returns>
         public static (int i, double deg) Get_KZ_Rest(double angle_deg)
         {
-            // Only one turn is added, so input below -360° still yields a negative group. Example:
-            // -40° becomes 320°, and 320 / 30 ≈ 10.67 rounds to 11 with a remainder of -10°.
+            // Drops whole turns, so every finite angle yields a group from 0 to 11. Example: -40°
+            // and -400° become 320°, and 320 / 30 ≈ 10.67 rounds to 11 with a remainder of -10°.
             // Math.Round rounds halves to even, so 45° gives group 2 with -15° while 15° gives
             // group 0 with 15°. 350° rounds to 12, which the modulo turns into 0 with a remainder
             // of -10°.
-            if (angle_deg < 0) angle_deg += 360; // kz immer positiv
+            angle_deg = Reduce_deg(angle_deg, 0); // kz immer positiv
 
             var ki = Math.Round(angle_deg / 30, 0);
             return ((int)ki % 12, Math.Round(angle_deg - (ki * 30), 8));
@@ -152,6 +178,18 @@
 
         public double KZ_in_deg { get { return i * 30; } }
 
+        /// <summary>
+        /// Signed deviation of an angle from this group, taken the short way round (-180° to 180°).
+        /// For example, 350° deviates from V0 by -10°. Ukn has no angle and gives NaN.
+        /// </summary>
+        /// <param name="angle_deg"></param>
+        /// <returns></returns>
+        public double Rest_deg(double angle_deg)
+        {
+            if (isUnk) return double.NaN;
+            return Math.Round(Reduce_deg(angle_deg - KZ_in_deg, -Turn_deg / 2), 8);
+        }
+
 
         /// <summary>
         /// Ukn is returned unchanged; other groups wrap through Get, so V11.IncBy(3) is V2.
@@ -233,6 +271,35 @@
         }
 
         /// <summary>
+        /// Closest group to the angle out of the possible ones, plus the remaining deviation
+        /// </summary>
+        /// <param name="PossibleVGs"></param>
+        /// <param name="angle_deg"></param>
+        /// <returns></returns>
+        public static (VectorGroups vg, double deg) Get_Nearest(VectorGroups[] PossibleVGs, double angle_deg)
+        {
+            // With V0 and V6 allowed, 130° gives V6 and -50°. Of two equally close groups the
+            // earlier one in the array wins. Ukn with NaN is returned when the array holds no
+            // group other than Ukn, or when the angle is not a finite number.
+            VectorGroups best = Ukn;
+            double rest = double.NaN;
+
+            foreach (var vg in PossibleVGs)
+            {
+                double deg = vg.Rest_deg(angle_deg);
+                if (double.IsNaN(deg)) continue;
+
+                if (best.isUnk || Math.Abs(deg) < Math.Abs(rest))
+                {
+                    best = vg;
+                    rest = deg;
+                }
+            }
+
+            return (best, rest);
+        }
+
+        /// <summary>
         /// return true when one element out of the vg array is the same like CheckVG
         /// </summary>
         /// <param name="vg"></param>
